The test view silently drops any face whose first node lands to the right of its second node on screen. Walls seen from behind simply vanish, so single-sided geometry can't be checked from both sides. I'd like a `drawBackFaces` switch on `TestRendering`, off by default, that draws such faces from behind instead of discarding them. With the switch off, nothing should change.

In the face loop, `Draw3D` fetches `nodeA` and `nodeB` for each face and only goes on when `nodeA.drawX < nodeB.drawX`. The comment there gives two reasons: a face seen with its ends reversed is skipped, and the depth and line routines step x upward, so they need an increasing range. That makes every face one-sided. Once the camera moves behind a wall, its projected ends swap order and the wall is no longer drawn at all. That suits a culling renderer, but in a test view it would often be useful to see the back of the geometry too.

The simplest approach that still respects the increasing-range requirement is to swap the two nodes when the flag is set and their columns are reversed. Everything after that point, including the wrap correction of `displayAngleA` and `displayAngleB`, the `scanBasisAngle` visibility test and the six outline calls, already works symmetrically in A and B. So it can run unchanged on the swapped pair. The other option is to flip the condition and pass B's values in A's argument slots at every call, but that would duplicate the depth-buffer call and all six line calls. The switch lives as a public static bool in this class, next to the star field, and its lower-camel name matches the `drawNodes`/`drawLines` style. I keep it out of `GameState`, which I don't own here.

There is one subtlety. `AddFaceToDepthBuffer` gets its vertical shift from `nodeA.y`. After a swap, that would quietly become the other node's y, so a face whose ends sit at different y would jump when viewed from behind. To avoid this, I compute the shift from the face's own first node before any swap and pass that value instead. When the flag is off, the value is exactly the same `(int)(nodeA.y * GameState.verticalScale)` as today. The comment at that call and the one above the `drawX` test both become slightly wrong, so I update both.

Now some cases. Take `nodeA.drawX` 60 and `nodeB.drawX` 40. Today the face is skipped. With `drawBackFaces` on, the nodes swap to 40 and 60. The test passes, and the face is entered into the depth buffer and outlined, with its texture presumably running the other way because the depth routine maps from A to B. With both ends at column 50, the face is skipped with the flag on or off, since 50 is not less than 50 and the swap requires a strict greater-than. A face of zero width has nothing to draw anyway.

A test should pin down that with the flag off, the set of faces handed to `AddFaceToDepthBuffer` and their arguments are unchanged. With the flag on, a reversed face should arrive with increasing x and with the vertical shift still taken from the face's first node.

@@ -16,6 +16,12 @@
         /// nonzero cell marks a star, and its value picks the colour.
         /// </summary>
         static readonly byte[,] stars = InitialisationUtil.GenerateStarField(GameState.screenWidth * 2, GameState.screenHeight);
+
+        /// <summary>
+        /// When true, faces whose first node projects to the right of their second node are drawn
+        /// from behind instead of being skipped. Off by default.
+        /// </summary>
+        public static bool drawBackFaces = false;
 
         public static void Draw()
         {
@@ -114,10 +120,23 @@
                     {
                         Node3D nodeA = GameState.nodes[face.nodeIndexA];
                         Node3D nodeB = GameState.nodes[face.nodeIndexB];
-
-                        // A face is used only when node A is left of node B on screen. So a face
-                        // seen with its ends reversed is skipped, and the line and depth routines,
-                        // which step x upward, always get an increasing range.
+                        // The vertical shift always follows the face's own first node, even when
+                        // the ends are swapped below.
+                        int verticalShift = (int)(nodeA.y * GameState.verticalScale);
+
+                        // With drawBackFaces on, a face seen with its ends reversed swaps its
+                        // nodes so that it is drawn from behind.
+                        if (drawBackFaces && nodeA.drawX > nodeB.drawX)
+                        {
+                            Node3D swapNode = nodeA;
+                            nodeA = nodeB;
+                            nodeB = swapNode;
+                        }
+
+                        // A face is used only when node A is left of node B on screen. So, unless
+                        // drawBackFaces is on, a face seen with its ends reversed is skipped, and
+                        // the line and depth routines, which step x upward, always get an
+                        // increasing range. Ends on the same column are always skipped.
                         if (nodeA.drawX < nodeB.drawX)
                         {
                             double displayAngleA = nodeA.angleToNode;
@@ -144,9 +163,9 @@
                                 {
                                     // Passes the top edge of node A and the bottom edge of node B.
                                     // The alphaTextures entry picks the alpha or opaque depth
-                                    // buffer, and node A's y times verticalScale becomes the
-                                    // vertical shift.
-                                    TextureDrawUtil.AddFaceToDepthBuffer(Resource.alphaTextures[face.textureIndex], face.textureIndex, nodeA.drawX, (int)(GameState.screenHeight - (nodeA.height * GameState.verticalScale)), nodeB.drawX, (int)(GameState.screenHeight + (nodeB.height * GameState.verticalScale)), (int)(nodeA.y * GameState.verticalScale));
+                                    // buffer, and the face's first node's y times verticalScale
+                                    // becomes the vertical shift.
+                                    TextureDrawUtil.AddFaceToDepthBuffer(Resource.alphaTextures[face.textureIndex], face.textureIndex, nodeA.drawX, (int)(GameState.screenHeight - (nodeA.height * GameState.verticalScale)), nodeB.drawX, (int)(GameState.screenHeight + (nodeB.height * GameState.verticalScale)), verticalShift);
                                 }
                                 if (GameState.drawLines)
                                 {
